A repeat measurement status list can be stored in the database under either of two codes, and both are read back as the same list type. When going from the list type to its code, however, only one of the two is available. Code that looks up rows by code therefore has no way to learn about the other and can miss rows stored under it. Callers need to be able to ask for every code that reads back as a given list type, with the code we write coming first and nothing returned for a type without a code. Existing translations in both directions must give the same results as today.

The translation between list types and database codes is not symmetrical. On the way in, GetStatusListType accepts both "RPM" and "RMS" as RepeatMeasurementStatus. On the way out, GetDBCharCodes returns a single string, and for that member it is "RPM". The comment on the reading branch says as much, but the knowledge that a second code exists is held only in that condition, where no caller can get at it.

This matters because the single code is used for more than writing. The data library, the checklist setup manager and the status list viewer all pass the result of GetDBCharCodes into lookups of checklist status types. For a repeat measurement list they ask for "RPM" alone. If rows exist under "RMS", and accepting that code on reading suggests they probably do or did, such a lookup most likely passes them over, although each row would translate correctly once fetched. Whether the queries behind those lookups already allow for the second code still has to be checked.

The obvious shortcut is to make GetDBCharCodes return both codes, perhaps joined by a separator. I reject that. Its result goes straight into lookups as one code, and a combined string would match neither. It would also break the round trip that tests rely on, where the code for a type is read back as the same type. Switching the returned code to "RMS" only moves the gap and changes what is stored. So the existing method keeps its signature and its answer, and a separate method, GetAcceptedDBCharCodes, answers the wider question.

The new method builds on GetDBCharCodes instead of repeating a table of codes. It asks for the written code, puts it first, and adds the extra one only for RepeatMeasurementStatus. This way a list type that gains a code later is covered with no further work, unless it too has a second code for reading. A fixed order is useful as well: a caller that needs one preferred code can take the first element and know it is the one used for writing.

For RepeatMeasurementStatus, a caller today can obtain only "RPM"; the new method returns an array holding "RPM" and then "RMS". For InstrumentGasSupply, whose reading branch takes only "IGS", the array has that one element. Passing "RMS" to GetStatusListType gives RepeatMeasurementStatus before and after, since the condition compares against the same text, now held in a constant.

Types without a code need a deliberate answer. GetDBCharCodes gives an empty string for None, and wrapping that in an array would hand callers a blank entry that looks like something to search for. An empty array is more honest: there is nothing to look up, and a loop over the result simply does nothing. It does mean that an unrecognised code, which reads as None, is not represented in the list for None. That is right, because those codes are an open set and cannot be enumerated. Each call returns a fresh array, so a caller that alters its copy affects nobody else.

The second code now matters in two places, so I give it a private constant, RepeatMeasurementReadCode, used by both the reading branch and the new method. The text cannot then drift between them. The constant does not stop someone from accepting a further code in the reading branch alone, so the comment there says that the new method has to return such a code too. The documentation of GetDBCharCodes also gains a remark that it returns only the written code and points to the fuller answer.

A test should walk over all members of OOCStatusListTypes and check that every code returned for a type reads back as that type, and that the first one equals the result of GetDBCharCodes wherever the array is not empty. Separate cases should pin the exact pair and order for RepeatMeasurementStatus and the empty array for None. Moving the lookups over to the full set of codes is a step for the callers, probably one query per code, and stays outside this change.

@@ -7,12 +7,20 @@
     /// </summary>
     public static class OOCStatusListTypeUtils
     {
+        // Second code that reads back as RepeatMeasurementStatus. GetDBCharCodes never returns it,
+        // so it is only met when reading from the database.
+        private const string RepeatMeasurementReadCode = "RMS";
+
         /// <summary>
         /// Gets the database character codes for defined OOCStatusListTypes enumerator
         /// member.
         /// </summary>
         /// <param name="statusListType">The OOC Status List Type to translate.</param>
         /// <returns>The code used in the database for status types.</returns>
+        /// <remarks>
+        /// Only the code to write is returned. A status list type can be stored under more than
+        /// one code; use GetAcceptedDBCharCodes to get all of them.
+        /// </remarks>
         public static string GetDBCharCodes(OOCStatusListTypes statusListType)
         {
             // Each code must stay in step with the matching branch in GetStatusListType, so that a
@@ -40,6 +48,30 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Gets every database character code that GetStatusListType reads as the given
+        /// OOCStatusListTypes enumerator member.
+        /// </summary>
+        /// <param name="statusListType">The OOC Status List Type to translate.</param>
+        /// <returns>
+        /// The code returned by GetDBCharCodes, followed by any other code that is accepted when
+        /// reading. The array is empty when the status list type has no code.
+        /// </returns>
+        public static string[] GetAcceptedDBCharCodes(OOCStatusListTypes statusListType)
+        {
+            string writtenCode = GetDBCharCodes(statusListType);
+
+            // GetDBCharCodes returns an empty string for None and any member without a code. That
+            // is not a code to look up, so it is left out.
+            if (writtenCode.Length == 0)
+                return new string[0];
+
+            if (statusListType == OOCStatusListTypes.RepeatMeasurementStatus)
+                return new string[] { writtenCode, RepeatMeasurementReadCode };
+
+            return new string[] { writtenCode };
         }
 
         /// <summary>
@@ -72,9 +104,10 @@
             if (statusListTypeCode.Equals("IGS", StringComparison.CurrentCultureIgnoreCase))
                 return OOCStatusListTypes.InstrumentGasSupply;
 
-            // GetDBCharCodes writes "RPM" for RepeatMeasurementStatus; "RMS" is also accepted.
+            // GetDBCharCodes writes "RPM" for RepeatMeasurementStatus; "RMS" is also accepted. Any
+            // further code accepted here must be returned by GetAcceptedDBCharCodes as well.
             if (statusListTypeCode.Equals("RPM", StringComparison.CurrentCultureIgnoreCase)
-                || statusListTypeCode.Equals("RMS", StringComparison.CurrentCultureIgnoreCase))
+                || statusListTypeCode.Equals(RepeatMeasurementReadCode, StringComparison.CurrentCultureIgnoreCase))
                 return OOCStatusListTypes.RepeatMeasurementStatus;
 
             // Unrecognised codes, including an empty string, map to None.
